The test for photo details promises that they come from the first 128 KB on the server, but its only photo is a flat blue 400 × 300 JPEG that fits whole in that space. A photo whose pixel data is cut off midway, the normal case for real camera files, is never tried, so a reader that fails on an incomplete image would go unnoticed. The tests should also cover a photo larger than 128 KB and a file that ends exactly at 128 KB, expecting the same dimensions, camera, exposure and coordinate as today.

The present photo test paints a `MagickImage` in one colour at 400 × 300, gives it an EXIF profile and orientation 6, writes it as `foto.jpg` into the cloud's folder, and asks `ViewerFileDetails.ReadHeaderAsync` for the details. The test name says the details come from the first 128 KB. Nothing in the body touches that figure, and the photo it uses makes the figure irrelevant.

The cause is the flat colour. A JPEG of one colour compresses to almost nothing, so even with its EXIF block the file should be a few kilobytes. Whether the reader asks for 128 KB or for everything, it ends up holding a complete image. The situation the name describes, a decoder handed the start of a picture whose pixel data breaks off, does not arise. That is where a header reader is most likely to go wrong, because a decoder can refuse an incomplete file.

So I need a photo that really exceeds 131,072 bytes. I could enlarge the canvas, but a flat colour stays small at almost any sensible size, and the expected dimensions would change with it. I could append filler after the JPEG, but then the image itself would still be complete inside the first 128 KB and only the file would be large. Random noise at quality 100 solves both: the canvas stays 400 × 300, the picture barely compresses, and the cut falls inside the pixels. Uncompressed, that canvas is 360,000 bytes at three bytes a pixel, so I expect the encoded file to land well above the limit.

I do not want the test to rest on that expectation silently. The noise differs from run to run, and encoder defaults can change. The test therefore checks its own premise: whether the file is longer than `HeaderBytes` must equal whether the photo is noisy. If the plain photo ever outgrew the limit, or the noisy one shrank under it, the test would fail at that line instead of passing for the wrong reason.

Take the two inputs side by side. Today only the plain photo exists, and it gives "300 × 400" and the coordinate 36.84, −2.46 from a file that fits whole. With the new lines the plain photo still gives exactly that, with its length checked to be at most 131,072 bytes. The noisy photo carries the same EXIF tags and the same orientation, so it must give the same text and the same coordinate although its length is above 131,072. The expected values are identical, which is why one theory with two rows suits this better than two copies of the test.

There is a gap that the large photo alone leaves open. If the reader fetched the whole file, the noisy photo would come back complete and still pass. I have no count of the transferred bytes to assert on, and I would rather not assume that the stub offers one. What I can do is store only the first 131,072 bytes as a file of their own, `cortada.jpg`, and ask for its details. No reader can get more than the header there, so the incomplete image is certainly exercised. It is also the boundary where the file ends exactly with the range the reader probably asks for.

These tests still do not prove that a large photo costs only 128 KB of traffic. They prove that 128 KB are enough, with the image broken off at that point. I keep the comments to that claim, so nobody later reads a bandwidth guarantee into them.

To share the picture and the expectations, the EXIF construction becomes `WritePhoto`, which takes the folder, the file name and the noisy flag and returns the path. The checks on the details move behind `AssertPhotoDetailsAsync`, which takes the client and the relative path. Every existing assertion stays with its value and its tolerance, and each now runs for three files instead of one. The noise goes on before the orientation and the profile are set, so it alters only the pixels and leaves the metadata alone.

The existing test keeps its name and gains a parameter, and the name finally describes what it does. The limit lives in one constant in the test class. I deliberately state it there as a number rather than taking it from the viewer: a test that borrowed the viewer's own figure would follow any change to it without complaint.

@@ -10,6 +10,10 @@
 [Collection(AppDataCollection.Name)]
 public class FilesViewerViewerTests
 {
+    // The start of a photo that has to be enough for its details. Stated here on its own, so the
+    // tests do not follow the viewer if its figure changes.
+    private const int HeaderBytes = 128 * 1024;
+
     [Fact]
     public async Task A_video_streams_through_the_loopback_proxy_by_range_and_only_under_its_token()
     {
@@ -38,12 +42,18 @@
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(uri)).StatusCode);
     }
 
-    [Fact]
-    public async Task Photo_details_come_from_the_first_128_KB_on_the_server()
+    // Writes a photo with full EXIF and returns its path. Plain or noisy, the metadata is the same.
+    private static string WritePhoto(string root, string name, bool noisy)
     {
-        using var cloud = new WebDavCloud("ana" + Random.Shared.Next(100000), "app-pass-1");
+        var path = Path.Combine(root, name);
         using (var image = new MagickImage(MagickColors.SkyBlue, 400, 300))
         {
+            if (noisy)
+            {
+                // Noise barely compresses, so the same 400 × 300 outgrows the header.
+                image.AddNoise(NoiseType.Random);
+                image.Quality = 100;
+            }
             var exif = new ExifProfile();
             exif.SetValue(ExifTag.Make, "SONY");
             exif.SetValue(ExifTag.Model, "ILCE-7M3");
@@ -61,11 +71,28 @@
             exif.SetValue(ExifTag.Orientation, (ushort)6);
             image.Orientation = OrientationType.RightTop;
             image.SetProfile(exif);
-            image.Write(Path.Combine(cloud.Root, "foto.jpg"));
+            image.Write(path);
         }
+        return path;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Photo_details_come_from_the_first_128_KB_on_the_server(bool noisy)
+    {
+        using var cloud = new WebDavCloud("ana" + Random.Shared.Next(100000), "app-pass-1");
+        var photo = WritePhoto(cloud.Root, "foto.jpg", noisy);
+        // The plain photo fits whole in the header; the noisy one goes on past it.
+        Assert.Equal(noisy, new FileInfo(photo).Length > HeaderBytes);
         using var client = new WebDavClient(new DavAuth(cloud.BaseUrl, cloud.User, cloud.Password));
 
-        var details = (await ViewerFileDetails.ReadHeaderAsync(client, "foto.jpg", default))!;
+        await AssertPhotoDetailsAsync(client, "foto.jpg");
+    }
+
+    private static async Task AssertPhotoDetailsAsync(WebDavClient client, string relPath)
+    {
+        var details = (await ViewerFileDetails.ReadHeaderAsync(client, relPath, default))!;
         // Turned a quarter (orientation 6), the photo shows upright.
         Assert.Equal("300 × 400", details.Dimensions);
         Assert.Equal("SONY ILCE-7M3", details.Camera);
@@ -74,4 +101,16 @@
         Assert.Equal(36.84, details.Coordinate!.Value.Lat, 2);
         Assert.Equal(-2.46, details.Coordinate!.Value.Lon, 2);
     }
+
+    [Fact]
+    public async Task Photo_details_need_nothing_past_the_first_128_KB()
+    {
+        using var cloud = new WebDavCloud("ana" + Random.Shared.Next(100000), "app-pass-1");
+        var photo = WritePhoto(cloud.Root, "foto.jpg", noisy: true);
+        // The file on the server ends inside the pixels, so no reader can get more than the header.
+        File.WriteAllBytes(Path.Combine(cloud.Root, "cortada.jpg"), File.ReadAllBytes(photo)[..HeaderBytes]);
+        using var client = new WebDavClient(new DavAuth(cloud.BaseUrl, cloud.User, cloud.Password));
+
+        await AssertPhotoDetailsAsync(client, "cortada.jpg");
+    }
 }
